AddDrone only accepts an exact slot, so a caller that just wants the drone placed anywhere has to search the slots first. Let callers pass -1 to take the lowest empty slot, returning the slot used, or -1 when all are full.

CanAddDrone walks the Drones array and stops at the first null entry, but it only answers true, so the index it has just found is lost. AddDrone then demands that index: it reads Drones[slot] directly and returns either the same slot or -1 if the slot is occupied. A caller that doesn't care about position has to repeat the search itself, and the returned slot tells it nothing it did not already know.

I want the search to live in one private helper that returns the lowest empty index or -1, with CanAddDrone reduced to checking that result. That keeps "is there room" and "where is the room" from ever disagreeing. For the caller's side I prefer giving -1 a meaning in AddDrone to adding another public method, because -1 is already this method's word for "no slot" and is never a valid index. DroneModel already calls AddDrone with itself and a slot, so the signature has to stay as it is.

Take three slots with only slot 0 occupied. Today AddDrone(drone, -1) throws an IndexOutOfRangeException on the array read; with the change it stores the drone in slot 1 and returns 1. AddDrone(drone, 0) returns -1 both before and after, since an explicit request must not slide to another slot. With all slots occupied, or an array of length zero, -1 gives -1 back and nothing is stored. I accept only -1, not every negative number, so a miscalculated -2 still fails loudly.

Tests should pin down the lowest gap being chosen when empty slots sit between filled ones, the full and zero-length arrays, and an occupied explicit slot still being refused. CanAddDrone should keep its answers in all of those cases. One thing still has to be checked: if DroneModel remembers the slot it passes in, it should keep the returned value before anyone hands it -1.

@@ -168,11 +168,17 @@
 
     public bool CanAddDrone()
     {
+        return FindEmptyDroneSlot() >= 0;
+    }
+
+    // Returns the lowest empty drone slot or -1 if every slot is taken
+    int FindEmptyDroneSlot()
+    {
         for (int i = 0; i < Drones.Length; i++)
         {
-            if (Drones[i] == null) { return true; }
-        }
-        return false;
+            if (Drones[i] == null) { return i; }
+        }
+        return -1;
     }
 
     // Remove the drone
@@ -189,12 +195,17 @@
         }
     }
 
-    // Add the drone to the given slot if that slot is empty.
-    // Returns either the slot the drone was added to or -1 if the slot was taken
+    // Add the drone to the given slot if that slot is empty, or to the lowest empty slot for -1.
+    // Returns either the slot the drone was added to or -1 if no requested slot was empty
     internal int AddDrone(DroneModel droneModel, int slot)
     {
-        // The slot must be within 0 to droneCount - 1; an occupied slot is left as it is and gives
-        // -1.
+        if (slot == -1)
+        {
+            slot = FindEmptyDroneSlot();
+            if (slot == -1) { return -1; }
+        }
+        // Any other slot must be within 0 to droneCount - 1; an occupied slot is left as it is and
+        // gives -1.
         if (Drones[slot] == null)
         {
             Drones[slot] = droneModel;
